In ContractProxy, the rule that a dynamic member name is stored only once, with the first value winning, is written out separately for dynamic assignment and for the constructor's additions. Keep that rule in one place so the two cannot drift apart, with no behaviour change.

TrySetMember checks _properties for binder.Name, stores the value and returns true when the name is new, and returns false otherwise. The constructor's loop over the additions makes the same decision for each upper-cased ADD_ name, with its own ContainsKey check, and stores through Add instead of the indexer. Behind the check the two ways of storing are equivalent, so this is one rule in two spellings. Someone who later lets a second value overwrite the first in one place could easily miss the other, and the same name would then behave differently depending on how it arrived.

I put the check and the store in a private method, AddIfAbsent, that reports whether the value was stored. TrySetMember returns that result directly, because the runtime binder needs it. The constructor ignores it, because a colliding key is meant to be dropped silently. Calling TrySetMember from the constructor would be awkward, since it takes a SetMemberBinder and the loop only has a string. Dropping the check and relying on Add alone would turn a collision into an exception, and plain indexer assignment would make the last value win. Neither is acceptable in a refactor.

Take additions with the keys "foo" and "FOO" and the values "1" and "2", in that order. Assuming RemoveSpecialCharacters leaves plain letters alone, both become ADD_FOO. Today the first stores "1" and the second is skipped; with the shared method the second call returns false and "1" stays. A later dynamic assignment of "3" to ADD_FOO gets false from TrySetMember in both versions, and the stored value is still "1".

DocCreator reads DymanicProperties, and it gets the same names and values as before. The comment about Add never seeing a duplicate has to change, since the loop no longer calls Add itself. A test should pin down the colliding keys, a first assignment to a new name, and a refused second assignment that leaves the stored value alone.

@@ -81,9 +81,18 @@
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            if (!_properties.ContainsKey(binder.Name))
-            {
-                _properties[binder.Name] = value;
+            return AddIfAbsent(binder.Name, value);
+        }
+
+        /// <summary>
+        /// Stores the value only when the name is new, and returns whether it was stored. The first
+        /// value given for a name always wins.
+        /// </summary>
+        private bool AddIfAbsent(string name, object value)
+        {
+            if (!_properties.ContainsKey(name))
+            {
+                _properties[name] = value;
                 return true;
             }
             return false;
@@ -444,11 +453,8 @@
                     var attribute = "ADD_" + att.Key.RemoveSpecialCharacters();
                     attribute = attribute.ToUpper();
                     // On a collision, the first key in the dictionary's enumeration order wins and
-                    // later values are dropped, so Add never sees a duplicate.
-                    if (!_properties.ContainsKey(attribute))
-                    {
-                        _properties.Add(attribute, att.Value);
-                    }
+                    // later values are dropped, so the returned false is ignored on purpose.
+                    AddIfAbsent(attribute, att.Value);
                 }
             }
         }
